The stage info popup builds each doll's sprite name by putting a fixed "_0" in front of the doll number modulo 100. That only gives the intended two-digit index for dolls 0 to 9 within a stage. From the tenth doll on, the name gets an extra leading zero ("_010", "_012"), so those entries probably find no sprite and show up blank or wrong. The popup should show the correct image for every doll a stage lists, whatever its position in the stage, and still produce today's names for dolls whose index is below ten.

Inside the Start loop, each doll entry's image is set with INI.ImgName_Doll, then the one-based stage number (MainSystem.curStage + 1), then the literal "_0", then _dolls[i] % 100. The literal zero is there to pad the index to two digits: for a doll whose number ends in 3 it gives "_03". But the padding is hard-coded rather than computed. The modulo leaves values from 0 to 99, and for anything from 10 upward the literal zero is added anyway. Doll 112 on the first stage becomes the prefix plus "1_012" instead of "1_12". Such a name probably matches no sprite in the atlas, so UISprite has nothing to draw, and MakePixelPerfect then sizes an empty sprite.

The current naming comes straight from the comment above the line: one-based stage number, "_0", then the doll number modulo 100. The intent is clearly a two-digit index, and the "_0" is a shortcut that only holds while stages have fewer than ten dolls. _dolls comes from Table_Stage.getInstance.pDic[MainSystem.curStage].myDolls, so the number of dolls and their ids are whatever the stage table says. Nothing in the popup limits them to nine. As soon as the table holds a doll with index 10 or more, the popup breaks.

The fix is to format the index with at least two digits instead of adding a fixed zero. int.ToString("00") is standard .NET and does exactly that: 3 becomes "03", 12 becomes "12", 0 becomes "00". I considered a conditional that adds "0" only when the index is below ten. The format string says the same thing with less room for off-by-one mistakes around the boundary. I'll also move the name building into a small private method next to Close, so the rule sits in one place with its comment. The loop then reads as "set the sprite for this doll" rather than carrying the string arithmetic inline. The method is private, so no other file depends on its name. It reads MainSystem.curStage the same way the loop does now, so the stage part of the name doesn't change.

Worked examples, on stage index 0 (shown as "1"): doll 103 gives index 3. The present code yields prefix + "1_03", and the new code yields prefix + "1_03", the same. Doll 100 gives index 0, "1_00" both before and after. Doll 112 gives index 12. The present code yields prefix + "1_012", the new code prefix + "1_12". On stage index 4, doll 510 changes from prefix + "5_010" to prefix + "5_10". So every name for indices 0 to 9 stays the same, and only the names that were malformed change.

The comment above the sprite line says the naming matches the lobby doll list. If the lobby builds names with the same fixed "_0", it probably has the same flaw and should be checked. I'm keeping this change to the popup, though, and rewriting the comment so it describes the two-digit index rather than the literal "_0". The file's header comment describes what the popup shows, so I'll add a short note there that doll images use the padded index. The doll object's name ("DollInfo_" plus the raw id), the 160 spacing, and the ResetPosition call all stay as they are.

As for edge cases, the modulo result is never above 99, so "00" never has to handle three digits. A negative doll id would format as "-05". Ids in the stage table are presumably positive, and the present code already gives a strange name for negatives, so I'm not adding handling for that. The stage part is unchanged, so stages from 10 on still show as "10", "11" and so on, as they do today.

A test should pin the helper's output for a few ids on one stage. Index 0 gives "_00", index 9 gives "_09", index 10 gives "_10", and index 99 gives "_99". Ids above 100 should reduce through the modulo before padding, so 112 gives "_12". It should also check that the stage part is curStage + 1 with no padding.

@@ -1,7 +1,8 @@
 /*
  * Info popup for the stage at MainSystem.curStage. Start fills the name, explanation, goal and
  * machine image from the stage table. It shows the account's collected count against the stage's
- * open request and lists the stage's dolls in a scroll grid. It registers itself with BackBtn when
+ * open request and lists the stage's dolls in a scroll grid, naming each doll sprite with a
+ * two-digit doll index. It registers itself with BackBtn when
  * shown. Close removes it from BackBtn, scales it out and plays a sound.
  */
 using UnityEngine;
@@ -42,9 +43,9 @@
             doll.transform.localScale = Vector3.one;
 
             UISprite dollImg = doll.transform.Find("Img").GetComponent<UISprite>();
-            // Uses the same sprite naming as the lobby doll list: one-based stage number, "_0",
-            // then the doll number modulo 100.
-            dollImg.spriteName = INI.ImgName_Doll + (MainSystem.curStage + 1) + "_0" + _dolls[i] % 100;
+            // Sprite naming: one-based stage number, "_", then the doll number modulo 100
+            // written with two digits (see DollSpriteName).
+            dollImg.spriteName = DollSpriteName(_dolls[i]);
             dollImg.MakePixelPerfect();
 
         }
@@ -63,4 +64,14 @@
 
         SoundManager.getInstance.PlayFx(5);
     }
+
+    // Description : 인형 스프라이트 이름
+    // Builds the doll image name from the one-based stage number and the doll number modulo 100,
+    // padded to two digits. On the first stage, doll 103 gives "1_03" and doll 112 gives "1_12"
+    // after the doll image prefix. A fixed "_0" would wrongly give "1_012" for the latter.
+    string DollSpriteName(int doll)
+    {
+        int index = doll % 100;
+        return INI.ImgName_Doll + (MainSystem.curStage + 1) + "_" + index.ToString("00");
+    }
 }
